Monitoring bindings can only be looked up or removed from the ISUP side: by target entity kind and id, by provider type, or by a known binding id. Nothing lets a caller start from the provider side and ask which ISUP entities a given external object is bound to. There is also no way to remove the bindings of an object that has disappeared at the provider without first finding its target or binding id. Both requests should accept an optional filter by external object kind and encoded id. Existing requests must serialize exactly as they do now.

The file is the message contract for the bindings area. `GetMonitoringBindingsRequest` carries a required `CompanyId` and three optional filters: `TargetEntityKind`, `TargetEntityId` and `ProviderType`. Each is nullable and marked `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, so an unset filter never reaches the wire. `RemoveMonitoringBindingRequest` works the same way. It adds `BindingId`, and its doc comment says that when `BindingId` is set the other fields are ignored. The other three are documented as "альтернатива BindingId".

`MonitoringBindingDto` shows what a binding consists of. On one side is the ISUP target (`TargetEntityKind`, `TargetEntityId`). On the other is the provider's object (`ProviderType`, `ExternalObjectKind`, `ExternalObjectId`, an optional `ExternalObjectName`). The filters in both requests cover only the first side plus the provider type. That asymmetry is the gap. A component reacting to provider events knows an external object kind and its encoded id. To find the bound entity today it has to fetch every binding for the company, or every binding for a provider type, and search the list itself. To remove the bindings of an external object the provider has deleted, it has to do that lookup first and then send one removal per `BindingId`.

The fix that fits the file is to mirror the DTO's external-object fields as optional filters on both requests. I will name them `ExternalObjectKind` and `ExternalObjectId` and give them the JSON names `external_object_kind` and `external_object_id`. Those names already appear on `MonitoringBindingDto`. A client that builds a filter from a binding it already holds then uses the same vocabulary and the same encoded id string. No new identifier format appears on the wire.

I considered one composite "external object reference" property holding kind and id together. The file never groups filters that way: the target side is two flat nullable properties, not a nested object. A nested type would be a second style for the same idea in one contract. I also considered making only the id filterable. But `ExternalObjectId` is described as an encoded identifier, and it is probably only meaningful within a kind and provider. Exposing the kind beside it lets callers narrow precisely, as `TargetEntityKind` does next to `TargetEntityId`.

Both new properties follow the existing pattern exactly: nullable, `JsonPropertyName`, and `JsonIgnore` when null. `ExternalObjectKind?` is the nullable form of the type already used non-nullably in the DTO. The property name matching its type name is already the case in `MonitoringBindingDto`, so it compiles the same way here. `ExternalObjectId` becomes `string?`. No new `using` is needed, since `System.Text.Json.Serialization` is already imported and both types are already referenced in the file.

Compatibility is the main constraint. These are wire messages, so any new field must stay off the wire unless set. Take a request built as `new GetMonitoringBindingsRequest { CompanyId = Company }`. Today it serializes to a single `company_id` property, because the three filters are null and skipped. With the new properties it gives exactly the same JSON, because both new filters are null and skipped too. The same holds for `new RemoveMonitoringBindingRequest { CompanyId = Company, BindingId = Binding }`, which still produces only `company_id` and `binding_id`.

Now a request with `ExternalObjectKind` set to some kind and `ExternalObjectId = "abc"`. It serializes with `company_id`, `external_object_kind` and `external_object_id`. The kind is written the way the enum is written everywhere else in these messages, probably as a number unless a converter is configured for that type. `GetMonitoringBindingsResponse` and `MonitoringBindingDto` do not change, so deserializing responses behaves as before.

The documentation needs the most care. Nothing in the file states how filters combine on the get request. Adding a fourth and fifth filter makes that question obvious, so I will add a remarks block to `GetMonitoringBindingsRequest`. It says all filters are optional and combine by AND, and it names the reverse lookup as the reason the external filters exist. AND is the only reading that makes sense for the target pair, since a target id without its kind would be ambiguous. The handler probably already behaves this way, but that still has to be checked when the handler learns the new fields. On the id property's comment I will note that it is meant to be given together with the kind.

On `RemoveMonitoringBindingRequest` the `BindingId` comment must stay true. It says the other fields are ignored when it is set, and with new fields present I want that to visibly include the external-object filter. So I extend the sentence rather than rewrite it. I also add a remarks block explaining the two ways to select what to remove: by `BindingId`, or by a combination of target, provider and external-object filters. It names the motivating case, removing the bindings of an object that vanished at the provider without knowing its ISUP entity. The new properties keep the "(альтернатива BindingId)" wording of their neighbours.

One edge case concerns rollout rather than code. A removal request carrying only `company_id` and the external-object fields means something narrow to an updated handler. To a handler that does not know the fields yet, it looks like a request filtered by company alone. Clients should therefore not send external-only removals until the handler understands them. That is worth stating in the release notes, but nothing in this contract can enforce it. Making the fields required or adding a version marker would break every existing caller.

Another edge case is an `ExternalObjectId` given without `ExternalObjectKind`. I leave it legal at the contract level and only document the pairing. The target filters take the same approach: they do not forbid an id without a kind, and validation belongs in the handler, not in an init-only record.

Tests should pin down three things. First, the existing minimal requests still serialize without any `external_object_*` keys. Second, a request with both new filters set produces both keys with the expected names and the id string unchanged. Third, the JSON round-trips back into equal records. For the removal request, a case with only the external filters set should show `binding_id` and the target fields absent, so the selection really rests on the external object.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Запрос на получение привязок мониторинга к внешним объектам.
 /// </summary>
+/// <remarks>
+/// Все фильтры необязательны и объединяются по И: возвращаются только привязки,
+/// удовлетворяющие каждому из указанных полей. Фильтр по внешнему объекту
+/// (<see cref="ExternalObjectKind"/> и <see cref="ExternalObjectId"/>) позволяет
+/// найти сущности ИСУП, к которым привязан конкретный объект провайдера.
+/// </remarks>
 [MessageType(TechMonitoringMessageConstants.GetMonitoringBindingsRequestType)]
 public record GetMonitoringBindingsRequest
 {
@@ -34,6 +40,21 @@
     [JsonPropertyName("provider_type")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? ProviderType { get; init; }
+
+    /// <summary>
+    /// Тип внешнего объекта для фильтрации.
+    /// </summary>
+    [JsonPropertyName("external_object_kind")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ExternalObjectKind? ExternalObjectKind { get; init; }
+
+    /// <summary>
+    /// Закодированный идентификатор внешнего объекта для фильтрации.
+    /// Указывается вместе с <see cref="ExternalObjectKind"/>.
+    /// </summary>
+    [JsonPropertyName("external_object_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ExternalObjectId { get; init; }
 }
 
 /// <summary>
@@ -124,6 +145,14 @@
 /// <summary>
 /// Запрос на удаление привязки мониторинга.
 /// </summary>
+/// <remarks>
+/// Удаляемые привязки выбираются либо по <see cref="BindingId"/>, либо по набору фильтров:
+/// по сущности ИСУП (<see cref="TargetEntityKind"/>, <see cref="TargetEntityId"/>),
+/// по провайдеру (<see cref="ProviderType"/>) и по внешнему объекту
+/// (<see cref="ExternalObjectKind"/>, <see cref="ExternalObjectId"/>).
+/// Указанные фильтры объединяются по И. Фильтр по внешнему объекту позволяет снять
+/// привязки объекта, удалённого на стороне провайдера, не зная сущности ИСУП.
+/// </remarks>
 [MessageType(TechMonitoringMessageConstants.RemoveMonitoringBindingRequestType)]
 public record RemoveMonitoringBindingRequest
 {
@@ -135,7 +164,8 @@
 
     /// <summary>
     /// Идентификатор привязки для удаления.
-    /// Если указан — filter по нему, остальные поля игнорируются.
+    /// Если указан — filter по нему, остальные поля игнорируются,
+    /// включая фильтр по внешнему объекту.
     /// </summary>
     [JsonPropertyName("binding_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -161,4 +191,19 @@
     [JsonPropertyName("provider_type")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? ProviderType { get; init; }
-}
+
+    /// <summary>
+    /// Тип внешнего объекта (альтернатива BindingId).
+    /// </summary>
+    [JsonPropertyName("external_object_kind")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ExternalObjectKind? ExternalObjectKind { get; init; }
+
+    /// <summary>
+    /// Закодированный идентификатор внешнего объекта (альтернатива BindingId).
+    /// Указывается вместе с <see cref="ExternalObjectKind"/>.
+    /// </summary>
+    [JsonPropertyName("external_object_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ExternalObjectId { get; init; }
+}
